When a storage or clone operation goes wrong, the operation object offers only OperationResult. Its null value means "no result yet", so a caller that turns it into text shows a blank line. When a result does exist, its text does not say which cmdlet it belongs to or whether a response had been stored. Operations should offer a ready-made OutcomeMessage naming the cmdlet, the machine if there is one, the recorded reason or its absence, the status, and whether a response was recorded. It should be empty only when the status is done and no result is recorded. Existing members keep their behaviour.

The base operation class reports trouble through one property, OperationResult. Its getter hands back the stored exception or null, and the comment in it warns that null means "no result yet" and must not be taken as success. The warning is right, but it leaves each caller to work out what null means, and nothing on the object helps with that.

The clone cmdlet code shows how this plays out: it takes OperationResult.Message when the result is non-null and String.Empty otherwise. An operation that stopped without recording a reason therefore yields the same blank text as one that went well. The user sees nothing useful in exactly the case where an explanation matters most.

The second gap is context. An exception message such as "Access is denied" is stored exactly as given, and the operation adds neither the cmdlet nor the machine. When several storage cmdlets run in one script, that sentence does not say which of them it belongs to. The operation object knows what kind of operation it is, so it is the natural place to supply that.

The third gap concerns the response. Each typed operation holds a response field that its getter returns as is, null until something is stored. Whether that field is set is useful when reading an error: with a response present, the service had answered and the change may already be in place. Today a caller must know the concrete type and compare the right property with null to find out.

I want one read-only property on the base class that puts these pieces into a sentence, with the typed classes supplying only what they alone know. That is two small protected virtual members: the cmdlet name and a flag for the response. The sentence is built in one place, so its wording cannot drift between five classes, and a caller that holds only a ScOperation still gets the right text through the override.

I considered changing the OperationResult getter so that it makes up an exception when none is stored. That would break the contract in its own comment, and any code that tests it for null would start to see errors that nobody recorded. Prefixing the cmdlet name inside the setter is no better, because the caller would read back a different exception from the one it stored. Giving MachineName or ToString a new meaning would also change existing output, so all of those stay as they are.

The name I settle on is OutcomeMessage rather than something with "failure" in it. The object can be asked at any time, including before the work starts or while it runs, and I do not want the text to claim a failure that the status does not support. For the same reason the status value is printed as it stands, and the sentence does not try to sort statuses into good and bad. I compare only against OperationDone and OperationNotStarted, and any other value simply appears by name.

The empty string is reserved for a single combination: status OperationDone with no result. If a result is present, it is reported even when the status says done, because a recorded exception is information that should not vanish behind a contradictory status. If the result is null and the status is OperationNotStarted, the text says that the operation has not started. Anything else without a usable message says that no reason was recorded, and that includes an exception whose Message is empty.

Take a connect operation that is still at OperationNotStarted, with no result and no response. Today OperationResult is null, and the fallback used in the clone cmdlet would turn that into an empty string. With the new property the text is "Connect-Storage: the operation has not started (status OperationNotStarted, no response recorded)". That tells the reader the request never got going, which a blank line cannot do.

Now take a remove operation with a stored response, status OperationDone and a result whose message is "Access is denied". Reading OperationResult.Message gives just those three words, before and after. OutcomeMessage gives "Remove-Storage: Access is denied (status OperationDone, response recorded)". The contradiction between status and result is then plain to see, and the reader knows that the service had answered, so the storage should be checked before the cmdlet is run again.

The response flag is a nullable bool on purpose. A plain ScOperation has no response property at all, so "no response recorded" would suggest that something was missing when nothing was ever expected. The base class returns null and the phrase is left out; the typed classes return true or false. The base also supplies the neutral word "Operation" as its name, so a plain operation still produces a readable sentence. If operationName has been set it takes precedence, since whoever set it chose it deliberately, and the machine name is added only when it is not empty.

These objects are probably shared between a worker thread and the cmdlet that waits for it, so the result and the status may change while the text is being built. I copy both into locals first, so the null check and the later read of Message see the same exception, and the status that is tested is the one that is printed. That is no full snapshot, because the two reads are still separate, but it rules out a sentence that contradicts itself about either value. A lock would buy little here, as the existing setters take none.

One limit belongs in the comment. An operation built with only a machine name begins at OperationDone, so its OutcomeMessage is empty until someone sets a status or a result. Changing that starting value would alter what existing code reads from OperationStatus, and that goes beyond better error text. For compatibility the rest is additive: no existing getter, setter or constructor changes, and callers that still read OperationResult get exactly what they get now. Whether the cmdlets should move over to the new text is a separate step that still has to be checked against how they present errors.

Tests should pin down the empty case first: OperationDone without a result gives an empty string, and the same status with a result does not. Next come the not-started text, an exception with an empty message, and a plain ScOperation with a machine name, where "on" and the machine appear and the response phrase does not. Each of the five typed operations needs its cmdlet name checked and its flag checked before and after a response is stored, because a copied override that looks at the wrong thing is the likeliest slip. A reason containing braces is worth one case too; it goes in as a format argument, so it should come out unchanged.

@@ -61,6 +61,24 @@
         public string MachineName
         {
             get { return sMachineName; }
+        }
+
+        /// <summary>
+        /// Name that OutcomeMessage uses when operationName is not set. Typed operations return
+        /// the cmdlet they belong to.
+        /// </summary>
+        protected virtual string CmdletName
+        {
+            get { return "Operation"; }
+        }
+
+        /// <summary>
+        /// Whether a response has been stored. Null for an operation that has no response at all,
+        /// so that OutcomeMessage does not report one as missing.
+        /// </summary>
+        protected virtual bool? ResponseRecorded
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -101,6 +119,44 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Text for the user: which cmdlet, on which machine, the recorded reason, the status and
+        /// whether a response was stored. Empty only when the status is OperationDone and there is
+        /// no result. An operation built with just a machine name starts as OperationDone, so its
+        /// text is empty until a status or a result is set.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get
+            {
+                // Another thread may set these meanwhile, so test and print the same values.
+                ScException result = _result;
+                ScOperationStatus status = _status;
+
+                if (result == null && status == ScOperationStatus.OperationDone)
+                    return "";
+
+                string subject = string.IsNullOrEmpty(_operationName) ? CmdletName : _operationName;
+                if (!string.IsNullOrEmpty(sMachineName))
+                    subject = string.Format("{0} on {1}", subject, sMachineName);
+
+                string reason;
+                if (result != null && !string.IsNullOrEmpty(result.Message))
+                    reason = result.Message;
+                else if (result == null && status == ScOperationStatus.OperationNotStarted)
+                    reason = "the operation has not started";
+                else
+                    reason = "no reason was recorded";
+
+                string detail = "status " + status;
+                bool? responseRecorded = ResponseRecorded;
+                if (responseRecorded.HasValue)
+                    detail += responseRecorded.Value ? ", response recorded" : ", no response recorded";
+
+                return string.Format("{0}: {1} ({2})", subject, reason, detail);
+            }
+        }
+
     }
 
     // Operation for New-Storage cmdlet
@@ -138,6 +194,19 @@
             set { m_scCreateStorageResponse = value; }
         }
 
+        protected override string CmdletName
+        {
+            get { return "New-Storage"; }
+        }
+
+        /// <summary>
+        /// When true, the storage may already exist in spite of an error.
+        /// </summary>
+        protected override bool? ResponseRecorded
+        {
+            get { return m_scCreateStorageResponse != null; }
+        }
+
 
 
     }
@@ -177,6 +246,19 @@
             set { m_scConnectStorageResponse = value; }
         }
 
+        protected override string CmdletName
+        {
+            get { return "Connect-Storage"; }
+        }
+
+        /// <summary>
+        /// When true, the storage may already be connected in spite of an error.
+        /// </summary>
+        protected override bool? ResponseRecorded
+        {
+            get { return m_scConnectStorageResponse != null; }
+        }
+
     }
 
     // Operation for Disconnect-Storage cmdlet
@@ -213,6 +295,19 @@
             set { m_scDisconnectStorageResponse = value; }
         }
 
+        protected override string CmdletName
+        {
+            get { return "Disconnect-Storage"; }
+        }
+
+        /// <summary>
+        /// When true, the storage may already be disconnected in spite of an error.
+        /// </summary>
+        protected override bool? ResponseRecorded
+        {
+            get { return m_scDisconnectStorageResponse != null; }
+        }
+
     }
 
     // Operation for Remove-Storage cmdlet
@@ -246,6 +341,19 @@
         {
             get { return m_scDeleteStorageResponse; }
             set { m_scDeleteStorageResponse = value; }
+        }
+
+        protected override string CmdletName
+        {
+            get { return "Remove-Storage"; }
+        }
+
+        /// <summary>
+        /// When true, the storage may already be gone in spite of an error.
+        /// </summary>
+        protected override bool? ResponseRecorded
+        {
+            get { return m_scDeleteStorageResponse != null; }
         }
 
     }
@@ -284,6 +392,19 @@
             set { m_scCloneResponse = value; }
         }
 
+        protected override string CmdletName
+        {
+            get { return "New-Clone"; }
+        }
+
+        /// <summary>
+        /// When true, the clone may already exist in spite of an error.
+        /// </summary>
+        protected override bool? ResponseRecorded
+        {
+            get { return m_scCloneResponse != null; }
+        }
+
 
 
     }
